When loading the file detail page goes wrong, almost nothing remains to diagnose it with. A failed analysis leaves only the exception message in the wait dialog, which is accepted right afterwards. A load that never starts, or a response with nothing to display, leaves no explanation at all. Support needs a lasting diagnostic record of each load: why it was skipped, which file was analyzed, how long it took, what came back, and the full error on failure. Keep identities, card numbers and file names out of it. What the page shows must not change.

LoadFileInfo is where this page talks to the server, and it can end in several ways that look alike afterwards. It can return before doing anything, it can fail, or it can succeed with a response that holds nothing to show. At present only the failure leaves any explanation, and that text goes to the progress output of a wait dialog which is accepted as soon as the try/catch is behind it. Once the dialog is gone, so is the evidence.

The skip is the quietest case. One condition covers two different situations: neither identity is set, or GetDriverClient returns null. The first is probably ordinary, for instance when the page loads before a file has been chosen. The second means that a file was chosen and could not be analyzed, which is worth a warning. I split the condition so that each reason gets its own line and severity. The order stays the same, so the client is still asked for only when an identity is present, and both paths still return before the dialog appears.

For the output I use System.Diagnostics.Trace. The progress object is already at hand, but it belongs to the dialog, and writing more into it would change what the user sees without making anything last longer. Trace comes with the platform, needs no new dependency, and passes its lines to whatever listeners the application has attached. Which listeners those are still has to be checked in the application's startup. The calls depend on the TRACE symbol, which standard project settings define for debug and release builds alike.

Take a failure as an example. Suppose the driver request for a file with hash ab12 throws an InvalidOperationException with the message "bad block" after 840 ms. Today the progress output receives sys_Error: followed by bad block on the next line, and that is all. With the new lines the progress output receives the same text, and the trace also gets an error reading "File detail: request of driver file ab12 failed after 840 ms:" followed by the exception in full, with its type, any inner exceptions and the stack trace.

The catch block covers more than the request. FillFileInfo runs inside the same try, so an exception thrown while building the panel or the tree looks exactly like a server failure when only its message is kept. A small step variable, which moves from request to display once the response has arrived, makes that distinction readable at a glance. The stack trace would reveal it too, but the word in the line can be searched for. The step does not change before FillFileInfo is called, so anything thrown up to that point counts as the request.

The other silent outcome is an empty page after a successful call. The file info may be null, both of its parts may be null, or a part may be present with no nodes beneath it. In all three cases the progress output says sys_Done, and the tree has been cleared without being refilled. TraceResult gives each of them a separate warning, so that someone looking at a blank page can tell a response without content from one whose detail tree is empty. The choice between the two parts follows the one FillFileInfo makes, with the driver card first.

To report how much was displayed I need a node count, and counting only the top level would hide a truncated tree. The recursive Add already visits every node, so letting it return the size of the subtree it has just built costs one addition per child and no second walk. If the first top-level node has three children, and one of those has a child of its own, that call returns 5. A second top-level node without children returns 1, so FillFileInfo reports 6. The keys are built exactly as before, because the index that feeds them is separate from the count.

A failed signature check also belongs in the record, since it describes the file and not the transport. I write it from TraceResult instead of beside the code that fills the panel. The panel is probably rebuilt on redraws as well, and a warning there would then repeat without any new analysis having taken place. Tied to the load, it appears once per completed analysis that has a driver card or vehicle part, together with the message that came with the signature.

The method awaits, so the page's fields may point at a different file by the time an answer arrives. I therefore copy the hash and the kind of file into locals before the request and use those in every later line. Without that, a slow answer for one file could be recorded under the hash of the next. Two overlapping loads of the same file still produce lines that cannot be told apart. A running number would solve that, but it would add state to the page for a rare case, so I leave it out.

The hash is the only thing I use to identify a file. Driver and vehicle identities, the card number and the file name would all be convenient, yet each can point to a person or a vehicle, and a trace may be kept or passed on. The hash is sufficient to match a line to the stored file. Exception text is written as it arrives, so whether the client ever puts request values into its messages is something to check.

Two durations are recorded for a load that shows nodes: the time until the response had arrived, and the time until the page was filled. The clock starts after the wait dialog has been opened, so opening it does not inflate the first figure. The difference between the two is the cost of building the panel and tree, which matters for large files and cannot be told from the request time today.

A test can attach its own TraceListener and pin down the outcomes: no identity gives one informational line, a missing client gives one warning, and a throwing client gives an error that contains the exception type and the word request. A response without file info should give a warning, and the small tree above should report 6 nodes. It should also assert that no captured line contains the identity, card number or file name used as input, and that the progress output still receives the same error and sys_Done texts.

@@ -5,10 +5,12 @@
  * shows a wait dialog and calls the driver or vehicle analyze request. FillFileInfo caches the
  * returned FileInfo, rebuilds the property panel and replaces every node in the detail tree.
  * OnInvalidated later redraws the title and panel from that cached result without contacting the
- * server again.
+ * server again. Each load also writes its outcome to System.Diagnostics.Trace, where a file is
+ * identified by its hash only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lornerex.App;
 using lornerex.App.Localization;
 using lornerex.App.UI;
@@ -120,10 +122,28 @@
         /// </summary>
         private async void LoadFileInfo()
         {
-            if ((_driverIdentity == null && _vehicleIdentity == null) || GetDriverClient() == null)
-                return;
+            if (_driverIdentity == null && _vehicleIdentity == null)
+            {
+                Trace.TraceInformation("File detail: load skipped, neither a driver nor a vehicle is set.");
+                return;
+            }
+
+            if (GetDriverClient() == null)
+            {
+                Trace.TraceWarning("File detail: load of file {0} skipped, no client is available.", _fileHash);
+                return;
+            }
+
             var progress = new bbAppProgress_ths("pnlUpload_prgProcess", null);
             var dialog = uiDialog_Wait.Show(this, progress, LocWaiting.GetText());
+
+            // Copied now because the fields can change while the request is awaited. Identities, card
+            // number and file name are deliberately kept out of the trace.
+            string fileHash = _fileHash;
+            string kind = _driverIdentity != null ? "driver" : "vehicle";
+            string step = "request";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("File detail: analyzing {0} file {1}.", kind, fileHash);
 
             try
             {
@@ -148,14 +168,19 @@
                     fileInfo = response.FileInfo;
                 }
 
-                FillFileInfo(fileInfo);
+                long requestMs = stopwatch.ElapsedMilliseconds;
+                step = "display";
+                int nodeCount = FillFileInfo(fileInfo);
                 progress.WriteEnd("sys_Done", ConsoleColor.DarkMagenta);
+                TraceResult(fileHash, fileInfo, nodeCount, requestMs, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // The failure is written to the progress output shown in the wait dialog rather
-                // than rethrown.
+                // than rethrown. The trace keeps the full exception after the dialog is gone.
                 progress.WriteError($"sys_Error:\n{ex.Message}", string.Empty, ConsoleColor.Red);
+                Trace.TraceError("File detail: {0} of {1} file {2} failed after {3} ms: {4}",
+                    step, kind, fileHash, stopwatch.ElapsedMilliseconds, ex);
             }
 
             // Placed after the try/catch so the wait dialog is accepted whether the analysis
@@ -165,9 +190,10 @@
 
         /// <summary>
         /// Driver card information is preferred when both parts are present. With neither part, the
-        /// tree is still cleared, so nodes from a previous file do not remain.
-        /// </summary>
-        private void FillFileInfo(FileInfo? fileInfo)
+        /// tree is still cleared, so nodes from a previous file do not remain. Returns the number of
+        /// nodes now in the tree, over all levels.
+        /// </summary>
+        private int FillFileInfo(FileInfo? fileInfo)
         {
             _fileInfo = fileInfo;
             FillMetaPanel();
@@ -186,17 +212,53 @@
             // refreshed once rather than per node.
             _detailTree.BeginUpdate();
             _detailTree.Root.Clear();
+            int nodeCount = 0;
             if (detail != null)
             {
                 // Top-level nodes get keys "0", "1", and so on; Add extends them for descendants.
                 int nodeIndex = 0;
                 foreach (var node in detail.Children)
-                    Add(_detailTree.Root, node, nodeIndex++.ToString());
+                    nodeCount += Add(_detailTree.Root, node, nodeIndex++.ToString());
             }
 
             _detailTree.EndUpdate();
 
             Invalidate(0, false, false);
+            return nodeCount;
+        }
+
+        /// <summary>
+        /// Traces what a completed analysis returned. Every case that leaves the detail tree empty
+        /// gets its own warning, because they all look the same on the page.
+        /// </summary>
+        private static void TraceResult(string fileHash, FileInfo? fileInfo, int nodeCount, long requestMs, long totalMs)
+        {
+            if (fileInfo == null)
+            {
+                Trace.TraceWarning("File detail: response for file {0} has no file info ({1} ms).", fileHash, requestMs);
+                return;
+            }
+
+            var card = fileInfo.DriverCardFileInfo;
+            var vehicle = fileInfo.VehicleFileInfo;
+            if (card == null && vehicle == null)
+            {
+                Trace.TraceWarning("File detail: response for file {0} has neither driver card nor vehicle data ({1} ms).", fileHash, requestMs);
+                return;
+            }
+
+            // Same preference as FillFileInfo: the driver card part wins when both are present.
+            string part = card != null ? "driver card" : "vehicle";
+            if (nodeCount == 0)
+                Trace.TraceWarning("File detail: {0} data of file {1} has no detail nodes ({2} ms).", part, fileHash, requestMs);
+            else
+                Trace.TraceInformation("File detail: {0} data of file {1} received after {2} ms, {3} nodes shown after {4} ms.",
+                    part, fileHash, requestMs, nodeCount, totalMs);
+
+            bool signatureOk = card != null ? card.SignatureOK : vehicle!.SignatureOK;
+            string signatureMessage = card != null ? card.SignatureMessage : vehicle!.SignatureMessage;
+            if (!signatureOk)
+                Trace.TraceWarning("File detail: signature check of file {0} failed: {1}", fileHash, signatureMessage);
         }
 
         private void FillMetaPanel()
@@ -244,14 +306,17 @@
 
         /// <summary>
         /// Recursively mirrors the StringTree. The third child of node "0" gets key "0-2", and its
-        /// first child gets "0-2-0", so keys stay unique along each path.
-        /// </summary>
-        private void Add(uiTreeNode node, StringTree item, string key)
+        /// first child gets "0-2-0", so keys stay unique along each path. Returns the number of
+        /// nodes added, including the one for the item itself.
+        /// </summary>
+        private int Add(uiTreeNode node, StringTree item, string key)
         {
             var subNode = node.AddNode(key, item.Value);
             int index = 0;
+            int nodeCount = 1;
             foreach (var child in item.Children)
-                Add(subNode, child, $"{key}-{index++}");
+                nodeCount += Add(subNode, child, $"{key}-{index++}");
+            return nodeCount;
         }
     }
 }
